When a player confirms an attendance reward, nothing keeps track of the request. If it fails, the player hears nothing and the reward is not offered again in that run. The same reward can also be offered and requested again while the first request is still on its way, and the automatic run moves on without waiting for the answer.

The automatic run should wait a bounded time for each answer and offer a failed or unanswered reward again, a limited number of times. While a request is pending, opening that attendance should show nothing, and the notification time should count its reward as taken.

The weak spot is the moment the player presses OK. The popup's callback calls SendAttendanceGetRewardMessage with the attendance record and two empty lambdas, so neither answer has any effect here. The request leaves, and from then on this class cannot tell a claim that is on its way from one that succeeded, one that failed, or one that was never made.

The automatic run suffers most from this. AutoDisplayAtttendPopup walks a copy of the current attendances, skips those that cannot be taken, shows the popup and yields only while UIManager reports an open popup. Pressing OK closes the popup, so the loop goes on to the next attendance, possibly before the first request has been answered. If that request then fails, the loop is already past it and never comes back.

Take a player with the normal and the event attendance both open, the normal one on day 3. The player presses OK for day 3 and the request fails. Under the present lines the empty failure callback runs, the event popup appears, and the run ends with day 3 neither taken nor mentioned again. Under the new lines the run holds until the failure arrives, shows the day 3 offer once more, and only then goes on to the event attendance.

The second gap is a repeated claim. ShowAttendancePopup decides between offer and "already taken" by canTakeReward alone. That check probably rests on the server's record, which I expect to change only once an answer is in. Until then a second opening yields the same offer, and a second OK sends the same request again. The server probably refuses the duplicate, but the client should not present a reward the player has just confirmed as if it were still untouched.

So I keep one small claim object per attendance type, holding the time it was sent and a state: waiting, taken or failed. It is stored before the message goes out, so an answer that arrives synchronously still finds it in place. Each pair of callbacks writes only to the claim it was created with. A late answer to an abandoned request therefore cannot disturb the state of a newer one, and no comparison of identities is needed in the callbacks.

A plain boolean per attendance would be shorter, but it cannot separate "failed" from "never confirmed". That distinction matters in the automatic run: a player who closes the offer without pressing OK should not be asked again, while one whose confirmed claim failed should. For the same reason ShowAttendancePopup forgets the previous claim before it opens a popup. If an old failure stayed in the dictionary, dismissing the fresh offer would look like another failure and bring the popup back.

Waiting for an answer introduces a risk the present loop does not have: if neither callback ever fires, the coroutine would spin forever and the reward would stay blocked. I therefore let a claim count as waiting for at most ten seconds after it was sent. After that it is treated like a failed one. The clock is TimeUtility.ServerBaseUtcNow, the time the class already works with, so no second notion of time comes in. If that clock is resynchronised in the meantime, the limit shifts by the correction, which is acceptable for a wait this short.

The repeats need a bound as well. With the network down, an endless cycle of offer, OK and failure would keep the player out of the main screen unless they dismissed the popup. Three offers per attendance in one run seems a fair limit; after the third the run moves on, and the attendance can still be opened later if its reward is still there. A claim the player started by hand just before the run also fits: the first pass opens nothing, waits for that answer, and offers again only if it failed.

Because the run can now last longer, I do not want it to act on objects copied at the start. It takes the list of types instead, and before every offer it refreshes the attendances and looks the type up again. If the attendance has gone in the meantime, or the record now says the reward is taken, the run leaves it. This also covers an answer that arrives after the limit: if the claim did go through and the record was updated, the refreshed check prevents another offer.

When a claim is waiting, ShowAttendancePopup returns before it opens anything. I considered showing the existing "attendance.already" text, but that would state something not yet known and could prove false a second later. A new message would need a new entry in the string data, which is outside this class. Staying silent for a few seconds is the honest choice, and the check sits ahead of UIManager.Open so that no empty popup is left on the screen.

GetAttendaceRewardNotiTime should agree with this. BPNotificationManager casts its result to int for both the normal and the new-user attendance, so the meaning of the number matters there. Suppose the last reset was fifteen hours ago and a claim has just been sent. At present the result is 0 as long as canTakeReward holds, which says the reward can be taken now. With the new condition it is the time to the next reward, nine hours or 32400 seconds. Without a waiting claim the condition is decided by canTakeReward as before, and I extend the comment to say so.

No signature changes, so the callers I know of keep compiling: the notification manager, the login code that creates the singleton, and the main state that loops over CurrentAttendanceList. The extra refreshes go through UpdateAttendanceData, which the coroutine already calls at its start. One thing still has to be checked: that the popup runs its OK callback no later than the frame in which it stops counting as open. If it ran later, the loop could see neither a popup nor a claim and move on as it does today.

A test should pin the behaviour with a controllable network answer and clock. A success leads to one offer and then the next attendance. A failure leads to a second offer, and three failures to no fourth. A dismissed popup is not repeated. With no answer at all, the run stays put just short of ten seconds and offers again once they have passed. A second opening during the wait shows no popup and sends nothing, and the notification time in that window is positive, returning to 0 after a failure if the reward is still untaken.

@@ -18,7 +18,27 @@
 		kNewUserCoupon,
 	}
 
+	private enum ClaimState
+	{
+		kWaiting,
+		kTaken,
+		kFailed,
+	}
+
+	/// <summary>
+	/// A reward the user has confirmed, from the request to the server's answer.
+	/// </summary>
+	private class RewardClaim
+	{
+		public DateTime sentTime;
+		public ClaimState state;
+	}
+
 	private const int m_kNewUserDays = 7;
+	private const int m_kClaimWaitSeconds = 10;
+	private const int m_kMaxRewardOffers = 3;
+
+	private Dictionary<AttendanceType, RewardClaim> m_rewardClaims = new Dictionary<AttendanceType, RewardClaim>();
 
 	private List<AttendanceData> m_currentAttendanceList = new List<AttendanceData>();
 
@@ -69,6 +89,38 @@
 		return m_currentAttendanceList.Find(x => x.type == type);
 	}
 
+	/// <summary>
+	/// The server has yet to answer the claim; one without an answer for too long counts as failed.
+	/// </summary>
+	private bool isClaimWaiting(AttendanceType type)
+	{
+		RewardClaim claim;
+		return m_rewardClaims.TryGetValue(type, out claim) && claim.state == ClaimState.kWaiting
+			&& TimeUtility.ServerBaseUtcNow < claim.sentTime.AddSeconds(m_kClaimWaitSeconds);
+	}
+
+	private bool isClaimFailed(AttendanceType type)
+	{
+		RewardClaim claim;
+		return m_rewardClaims.TryGetValue(type, out claim) && claim.state != ClaimState.kTaken && !isClaimWaiting(type);
+	}
+
+	/// <summary>
+	/// Asks the server for the reward, unless a claim of the same attendance is still waiting.
+	/// </summary>
+	private void sendRewardClaim(AttendanceData data)
+	{
+		if (isClaimWaiting(data.type))
+		{
+			return;
+		}
+		RewardClaim claim = new RewardClaim { sentTime = TimeUtility.ServerBaseUtcNow, state = ClaimState.kWaiting };
+		m_rewardClaims[data.type] = claim;
+		BPNetworkManager.Instance.SendAttendanceGetRewardMessage(data.info,
+			() => { claim.state = ClaimState.kTaken; },
+			() => { claim.state = ClaimState.kFailed; });
+	}
+
 	private DateTime lastResetTime()
 	{
 		int refreshHour = LogicDataManager.Instance.GameConstantsDataStorage.GameConstantsData.DailyRefreshTime;
@@ -81,10 +133,16 @@
 	}
 
 	/// <summary>
-	/// Offers today's reward of the attendance, or tells that it has been taken.
+	/// Offers today's reward of the attendance, or tells that it has been taken. Shows nothing
+	/// while a claim of the reward is waiting for the server's answer.
 	/// </summary>
 	public void ShowAttendancePopup(AttendanceData data)
 	{
+		if (isClaimWaiting(data.type))
+		{
+			return;
+		}
+		m_rewardClaims.Remove(data.type);
 		StringBagStorage strings = LogicDataManager.Instance.StringBagStorage;
 		UIMessagePopUp popup = (UIMessagePopUp)UIManager.Instance.Open(UIType.kMessagePopUp);
 		if (!canTakeReward(data))
@@ -95,26 +153,36 @@
 		popup.SetMassegePopUp(BPMessageType.kOk, strings.GetString("attendance.title"), string.Format(strings.GetString("attendance.description"), data.info.Day),
 			strings.GetString("common.ui.ok"), null, null, true, () =>
 			{
-				BPNetworkManager.Instance.SendAttendanceGetRewardMessage(data.info, () => { }, () => { });
+				sendRewardClaim(data);
 			});
 	}
 
 	/// <summary>
-	/// Offers each attendance whose reward can be taken today, one after the other.
+	/// Offers each attendance whose reward can be taken today, one after the other. Waits for the
+	/// answer to each claim, and offers the reward again when the claim failed.
 	/// </summary>
 	public IEnumerator AutoDisplayAtttendPopup()
 	{
 		UpdateAttendanceData();
-		foreach (AttendanceData data in new List<AttendanceData>(m_currentAttendanceList))
-		{
-			if (!canTakeReward(data))
+		foreach (AttendanceType type in m_currentAttendanceList.ConvertAll(x => x.type))
+		{
+			for (int offer = 0; offer < m_kMaxRewardOffers; offer++)
 			{
-				continue;
-			}
-			ShowAttendancePopup(data);
-			while (UIManager.Instance.IsPopupOpened())
-			{
-				yield return null;
+				UpdateAttendanceData();
+				AttendanceData data = GetTypeAttendanceData(type);
+				if (data == null || !canTakeReward(data))
+				{
+					break;
+				}
+				ShowAttendancePopup(data);
+				while (UIManager.Instance.IsPopupOpened() || isClaimWaiting(type))
+				{
+					yield return null;
+				}
+				if (!isClaimFailed(type))
+				{
+					break;
+				}
 			}
 		}
 	}
@@ -122,6 +190,7 @@
 	/// <summary>
 	/// Seconds until the next reward of the normal (kKittyReward) or new-user (kNewUserCoupon)
 	/// attendance can be taken; 0 when it can be taken now, -1 when the user has no such attendance.
+	/// A reward whose claim is waiting for the server's answer counts as taken.
 	/// </summary>
 	public double GetAttendaceRewardNotiTime(NotiType type)
 	{
@@ -131,7 +200,7 @@
 		{
 			return -1;
 		}
-		if (canTakeReward(data))
+		if (canTakeReward(data) && !isClaimWaiting(data.type))
 		{
 			return 0;
 		}
